When saving a new vehicle checklist check fails on one of its results, the check row is already in the table but the object still reports Token 0. A retry then inserts a second row and refuses the results saved the first time. A result that belongs to another check should be refused before anything is written, and a failed save should be safe to repeat. After a save, Token and DateModified should match the stored row. Saving a check whose row has gone should raise a clear error, and removing one should not fail over the missing row.

The trouble sits in the order of work in Save. On the insert path it builds tVC, submits it, calls SetListObjectsForSave, and only then copies the generated VehicleChecklistCheckPK back into the wrapped row. Anything that throws while the children are being saved skips that last assignment. The parent row exists by then, yet Token still reads 0, and Token is the only thing Save consults to choose between inserting and updating.

The most direct way to hit this is the check in SetListObjectsForSave. It runs inside the same loop that saves, so a child belonging to another check is only discovered once the parent and all earlier children have been written. The refusal itself is right, because a result should not move silently from one check to another. It simply comes too late to protect the tables.

Take a new check with two results, the first with VehicleChecklistCheckFK 0 and the second with 40, and suppose the database generates key 57. Today the parent is inserted as 57, the first result is set to 57 and saved, and the second throws because 40 is neither 0 nor 57. Token stays 0. If the caller drops the second result and saves again, Save inserts another parent, say 58, and the first result now throws because it carries 57. Each further attempt leaves one more parent row behind.

With the order I have in mind, the same input throws before InsertOnSubmit is reached. No parent exists, the first result still has key 0, and Token is still 0, which is now the truth. Once the second result is dropped, the next Save inserts a single parent, the remaining result takes its key, and Token returns that key. Nothing from the refused attempt needs cleaning up.

So I split the child loop in two. One pass only compares keys and throws, and it runs first in Save. The other pass assigns the key and saves. The comparison is against Token instead of a freshly inserted row. For an unsaved check that means any non-zero key is refused. In theory a caller could have guessed the key about to be generated and been accepted before, but I do not regard that as a use worth keeping.

Checking early does not cover every failure, since o.Save can fail for reasons of its own. For that case the key has to be known to the object before the first child is saved. Straight after SubmitChanges I make tVC the wrapped row, so Token is already 57 when the children start. If the second child's save then fails, a retry takes the update path, and the first child, carrying 57, passes the comparison because 57 equals Token.

I prefer adopting the row over copying only the key, which is what the present line does. Save also stamps DateModified and sets OperativeFK and VehicleFK on tVC, and none of those reach the wrapped row today after an insert. A caller reading DateModified right after the first Save gets whatever the row held before, not the stored time. Taking over the whole row fixes all of these at once, and the update path gains the same agreement when the wrapped row comes from another context.

A transaction around the parent and children is the obvious alternative. It would undo the rows, but not the keys already assigned to child objects in memory, so a retry would still meet results pointing at a parent that was rolled back. It would also have to fit whatever transaction handling the callers already have, which still has to be checked. Ordering the steps properly solves the retry problem with what Save already uses.

The update path has a quieter gap. It looks the row up by Token and guards the column changes with a null test, but then passes tVC on regardless. With no stored row and an empty list, Save returns Token as though it had worked. With one result carrying key 0, it reaches tSave.VehicleChecklistCheckPK on a null reference and fails with an unhelpful error. I want one outcome for both: an exception saying the stored row is gone, raised before anything is written.

I considered inserting a new row in that situation instead. That would bring back a check somebody deleted, under a different key, while its results still point at the old one. An error is the more honest answer, and the caller can decide what to do. It is a visible change for a check with no results, which currently gets its Token back, so the request has to say so.

Remove has a related weakness. It hands the wrapped row to DeleteOnSubmit, and LINQ to SQL rejects an entity its context is not tracking. After a first Save today, the wrapped row is precisely the one that was never added to the table, so saving and then removing the same object fails after its children have been dealt with. Adopting tVC cures that within one context, but a check saved through one Database and removed through another would still fail.

For that reason Remove fetches the row by key through the db it is given, as the update path already does. If there is no such row, there is nothing left to delete and I let it finish quietly, which also covers a check that was never saved. The children still go first through their own Remove. Whether a result's Remove tolerates a row from another context is its own matter and still has to be checked. With Save, Remove and Load by token all needing the same lookup, I keep it in one private method. Load keeps its rule that no match leaves the object as it was.

Signatures stay as they are, and Save still returns Token. EndOfDay builds these objects from a Database and a row and loops over them, which is unaffected. I keep the text of the parent conflict exception even though it names PlantDefectChecklistDefect, because something may match on it and the wording is a separate question. Failures midway through the children can still leave some of them stored; the gain is that repeating the save completes the job instead of duplicating the parent.

Tests should pin down the refused case first: a new check with children keyed 0 and 40 throws, the check table gains no row, and the first child still has key 0. Next, a child save that fails once should leave Token positive, and a second Save should leave exactly one parent row. I also want tests that DateModified equals the stored value after both insert and update, that saving over a deleted row throws with and without results, and that Save followed by Remove on one object leaves no row.

@@ -2,9 +2,10 @@
  * Wraps a vehicle checklist check row (TVehicleChecklistCheck) with its Vehicle, Operative and
  * child VehicleChecklistCheckResult objects, and marks its direction as mobile to client. Load
  * takes a row, resolves Vehicle and Operative from its foreign keys and collects every result row
- * whose VehicleChecklistCheckFK equals this check's key. Save inserts when Token is not positive
- * and otherwise updates the stored row, then saves each child under this check's key. Remove
- * deletes the children before the parent. The GetList overloads return all checks, or those whose
+ * whose VehicleChecklistCheckFK equals this check's key. Save first refuses children of another
+ * check, then inserts when Token is not positive and otherwise updates the stored row, wraps the
+ * row it has written and saves each child under this check's key. Remove deletes the children
+ * before the stored parent row. The GetList overloads return all checks, or those whose
  * key or modification date is at or above a bound.
  */
 using System;
@@ -24,13 +25,13 @@
 
         /// <summary>
         /// Starts as an empty row so the properties work before any Load. Load replaces it with the
-        /// row instance it is given.
+        /// row instance it is given, and Save with the row it has just written.
         /// </summary>
         private TVehicleChecklistCheck tVehicleChecklistCheck = new TVehicleChecklistCheck();
 
         /// <summary>
-        /// This is the database key. It stays 0 until Save inserts the row and copies the generated
-        /// key back.
+        /// This is the database key. It stays 0 until Save has inserted the row, and it is known
+        /// before the first child is saved.
         /// </summary>
         public int Token { get { return tVehicleChecklistCheck.VehicleChecklistCheckPK; } }
         public string VehicleChecklistCheckGUID
@@ -82,7 +83,8 @@
         #endregion
 
         /// <summary>
-        /// Save sets each child's VehicleChecklistCheckFK to this check's key before saving it.
+        /// Save sets each child's VehicleChecklistCheckFK to this check's key before saving it. If
+        /// any child already belongs to another check, Save throws and writes nothing.
         /// </summary>
         private IList<VehicleChecklistCheckResult> _VehicleChecklistCheckResults = new List<VehicleChecklistCheckResult>();
         public IList<VehicleChecklistCheckResult> VehicleChecklistCheckResults
@@ -156,14 +158,18 @@
 
         internal override void Load(Database db, int token)
         {
-            IQueryable<TVehicleChecklistCheck> tvehiclechecklistcheck = null;
-            tvehiclechecklistcheck = from ttable in db.VehicleChecklistCheckTable where ttable.VehicleChecklistCheckPK == token select ttable;
-            if (tvehiclechecklistcheck != null)
-            {
-                // The key is the primary key, so at most one row matches. With no match, the
-                // object keeps its previous state.
-                foreach (TVehicleChecklistCheck ttable in tvehiclechecklistcheck) Load(db, ttable);
-            }
+            // With no match, the object keeps its previous state.
+            TVehicleChecklistCheck tVC = GetStoredRow(db, token);
+            if (tVC != null) Load(db, tVC);
+        }
+
+        /// <summary>
+        /// Fetches the row with the given key through db, so that its context tracks the instance.
+        /// The key is the primary key, so at most one row matches. With no match, this gives null.
+        /// </summary>
+        private TVehicleChecklistCheck GetStoredRow(Database db, int token)
+        {
+            return (from ttable in db.VehicleChecklistCheckTable where ttable.VehicleChecklistCheckPK == token select ttable).SingleOrDefault();
         }
 
         internal override void Load(Database db, Guid tGuid, int tSequence)
@@ -180,64 +186,63 @@
 
         internal override int Save(Database db)
         {
+            // Every child is checked before the first write, so a refused save stores nothing.
+            CheckListObjectsForSave();
+
+            TVehicleChecklistCheck tVC = null;
             if (Token <= 0)
             {
-                // A new row built from the wrapped one is inserted, and the wrapped row itself is
-                // not added to the table.
-                TVehicleChecklistCheck tVC = new TVehicleChecklistCheck(tVehicleChecklistCheck);
-                tVC.DateModified = DateTime.Now;
-                tVC.OperativeFK = _Operative != null ? _Operative.Token : 0;
-                tVC.VehicleFK = _Vehicle != null ? _Vehicle.Token : 0;
+                // A new row built from the wrapped one is inserted, so the wrapped row has no key
+                // if the insert fails.
+                tVC = new TVehicleChecklistCheck(tVehicleChecklistCheck);
                 db.VehicleChecklistCheckTable.InsertOnSubmit(tVC);
-                // Changes are submitted before the children are saved so that tVC carries its
-                // generated key, which SetListObjectsForSave hands to each child.
-                db.WS_DRS.SubmitChanges();
-                SetListObjectsForSave(db, tVC);
-                // Copying the key back makes Token positive, so the next Save takes the update
-                // path.
-                tVehicleChecklistCheck.VehicleChecklistCheckPK = tVC.VehicleChecklistCheckPK;
             }
             else
             {
-                TVehicleChecklistCheck tVC = null;
-                IQueryable<TVehicleChecklistCheck> tvehiclechecklistcheck = null;
-                // The stored row is fetched by Token so that the context tracks the instance being
-                // changed.
-                tvehiclechecklistcheck = from ttable in db.VehicleChecklistCheckTable where ttable.VehicleChecklistCheckPK == Token select ttable;
-                if (tvehiclechecklistcheck != null)
-                {
-                    foreach (TVehicleChecklistCheck ttable in tvehiclechecklistcheck) tVC = ttable;
-                }
-                if (tVC != null)
-                {
-                    // Copy overwrites every column from the wrapped row. The foreign keys are set
-                    // after it, so they follow the current Vehicle and Operative objects rather
-                    // than the keys read at Load.
-                    tVC.Copy(tVehicleChecklistCheck);
-                    tVC.OperativeFK = _Operative != null ? _Operative.Token : 0;
-                    tVC.VehicleFK = _Vehicle != null ? _Vehicle.Token : 0;
-                    tVC.DateModified = DateTime.Now;
-                }
-                db.WS_DRS.SubmitChanges();
-                SetListObjectsForSave(db, tVC);
-            }
-            // On the insert path this is the key just generated.
+                tVC = GetStoredRow(db, Token);
+                if (tVC == null)
+                    throw new Exception("object VehicleChecklistCheck no longer has a stored row");
+
+                // Copy overwrites every column from the wrapped row.
+                tVC.Copy(tVehicleChecklistCheck);
+            }
+            // The foreign keys follow the current Vehicle and Operative objects rather than the
+            // keys read at Load.
+            tVC.OperativeFK = _Operative != null ? _Operative.Token : 0;
+            tVC.VehicleFK = _Vehicle != null ? _Vehicle.Token : 0;
+            tVC.DateModified = DateTime.Now;
+            db.WS_DRS.SubmitChanges();
+
+            // The written row is wrapped before any child is saved. Token is then positive even if
+            // a child fails, and the next Save updates this row instead of inserting another.
+            tVehicleChecklistCheck = tVC;
+            SetListObjectsForSave(db);
+            // After an insert this is the key just generated.
             return Token;
         }
 
         /// <summary>
-        /// A child whose foreign key is 0 or already equals the parent key is adopted and saved.
-        /// With parent key 57, a child with key 0 is set to 57 and saved. A child already set to 40
-        /// throws, and any children earlier in the list stay saved.
-        /// </summary>
-        private void SetListObjectsForSave(Database db, TVehicleChecklistCheck tSave)
+        /// Throws if a child belongs to another check. With Token 57, children with key 0 or 57 pass
+        /// and a child with key 40 throws. While Token is 0, only children with key 0 pass.
+        /// </summary>
+        private void CheckListObjectsForSave()
         {
             foreach (VehicleChecklistCheckResult o in _VehicleChecklistCheckResults)
             {
-                if (o.VehicleChecklistCheckFK != 0 && o.VehicleChecklistCheckFK != tSave.VehicleChecklistCheckPK)
+                if (o.VehicleChecklistCheckFK != 0 && o.VehicleChecklistCheckFK != Token)
                     throw new Exception("object PlantDefectChecklistDefect already has a parent object");
-
-                o.VehicleChecklistCheckFK = tSave.VehicleChecklistCheckPK;
+            }
+        }
+
+        /// <summary>
+        /// Sets each child's foreign key to Token and saves it. If a child fails to save, those
+        /// earlier in the list stay saved and are accepted again by the next Save.
+        /// </summary>
+        private void SetListObjectsForSave(Database db)
+        {
+            foreach (VehicleChecklistCheckResult o in _VehicleChecklistCheckResults)
+            {
+                o.VehicleChecklistCheckFK = Token;
                 o.Save(db);
             }
         }
@@ -247,7 +252,10 @@
             // Children are removed before the parent row is deleted.
             foreach (VehicleChecklistCheckResult o in _VehicleChecklistCheckResults)
                 o.Remove(db);
-            db.VehicleChecklistCheckTable.DeleteOnSubmit(tVehicleChecklistCheck);
+            // Only a row tracked by this context can be deleted, so it is fetched by key. With no
+            // stored row there is nothing left to delete.
+            TVehicleChecklistCheck tVC = GetStoredRow(db, Token);
+            if (tVC != null) db.VehicleChecklistCheckTable.DeleteOnSubmit(tVC);
             db.WS_DRS.SubmitChanges();
         }
 
